On the GPS stakeout map, the current-position marker disappears as soon as one update arrives with an invalid fix, and returns with the next valid one. A single dropped fix therefore makes the marker blink while the user is walking to a point.

Keep the last drawn position on the map for about two and a half seconds after the last valid fix, and hide it only if no valid fix arrives in that time. It must also go away if updates stop altogether after the invalid one. Explicit requests to hide the position must still act at once.

UpdatePosition decides what the map shows from the isValid argument of the single update it is handling. When that argument is false, the first branch calls HideCurrentPosition straight away, and nothing remembers that a good position was drawn a moment earlier. One bad update is treated exactly like a lasting loss of the fix, and that is the whole cause of the blinking.

Take a receiver that delivers one update per second, with a valid fix at 0 ms, an invalid one at 1000 ms and a valid one at 2000 ms. Under the present lines the marker is drawn, hidden at 1000 ms and drawn again at 2000 ms, so the map shows no location for a full second. With a hold of 2500 ms measured from the last valid fix, the update at 1000 ms finds 1500 ms left and leaves the marker alone. The update at 2000 ms then simply draws the new position.

I choose 2500 ms because of that same rhythm. A hold of exactly 2000 ms would expire at the very moment the next good update is due, and which of the two came first would be a matter of luck. The extra half second removes that race for one dropped fix. I do not want to go much longer, because a held marker is an old location and the user is staking out a real point. Two dropped fixes in a row at this rate still hide the marker, which seems the right side to err on.

The hold has to be measured in time and not in a number of invalid updates. A counter would mean something different at one update per second than at five, and the risk for the user depends on how old the location is. I use a Stopwatch because it does not jump when the device clock is corrected, which can well happen on a device that takes its time from satellites. That needs the System.Diagnostics import.

Checking the age only when an update arrives is not enough. If an invalid update is held and then nothing more comes, for instance because the connection is lost, the old marker would stay for good, whereas today that one invalid update hides it. So the first held update also queues a delayed check on the map view for the time that remains. cadView already exposes the Android view visibility, so it is an Android view and PostDelayed is the natural way to do this. The check then runs on the UI thread, which is probably also where UpdatePosition runs, since it draws to the view directly, so the fields need no lock.

I keep at most one check in the queue and do not try to cancel it. When it fires, it looks at whether the marker is currently held. If a valid fix has arrived meanwhile, it does nothing. If the marker is held again because of a newer dropout, it works out the time left and queues itself once more. For example, with valid fixes at 0 and 2000 ms and invalid ones at 1000 and 2400 ms, the check queued for 2500 ms finds the clock at about 500 ms and waits another 2000 ms, so the marker goes at about 4500 ms. That is 2500 ms after the last good fix, as intended.

The clock starts only after one of the drawing branches has run for a valid update. Starting it at the top of the method would be shorter, but it would then also run if a drawing branch threw halfway, and it should stand for a position that really reached the map. One place after the chain covers the plain form, the axis and elevation form and the plan-point form alike. If no valid position has been drawn yet, the clock is not running and an invalid update hides the marker at once, as it does now.

Visibility deserves some care. UpdatePosition still returns early while the map is not visible, so updates in that state neither start nor extend a hold. But if the map is put away while a marker is held, the queued check must still hide it. Otherwise the user could come back to a stale marker that today would already be gone. For that reason the check does not test visibility. It calls the same hide method with the same resource-driven argument that the invalid branch uses now, and that is probably harmless on a view that is not showing.

HidePosition is a different kind of request: the code asks for the marker to go, with no reference to a bad fix. It keeps hiding immediately and keeps its true argument. It also ends any hold, so that a check still in the queue finds nothing to do. I clear the hold only inside the visibility condition, because outside it the method hides nothing, and dropping the hold there would leave the old marker behind.

During a hold nothing is redrawn, so the vocal flag is not passed to the view again and the old position should not be announced a second time. GPSQuality is assigned before the branches, so the view still receives the current quality while the marker is held. I think that matters, because it leaves the view with an up-to-date indication that the fix is poor even though the location stays. If the activity is already finishing when the check fires, it leaves the view alone.

I considered drawing the held position in another form, such as a faded marker, but the calls used here offer no argument that clearly means that, and inventing one would reach into the view. I also considered making the duration a survey setting. That would touch stored configuration for a value few users would want to tune, so a named constant with its reason beside it is enough for now.

Tests should pin down the timing more than the drawing. A lone invalid update between two valid ones must cause no hide call. An invalid update followed by silence must cause one at about 2500 ms after the last valid fix. An invalid update before any valid one must hide immediately, and so must HidePosition during a hold on a visible map. The overlapping case with a second dropout is worth its own test, since that is where a leftover check could hide a fresh marker too early.

@@ -1,11 +1,13 @@
 /*
  * Drives the stakeout map from GPS data. A background initialization step connects the instrument
- * and caches its receiver. Position updates choose how the CAD view draws the current location. A
- * settings step copies display flags from the session's CAD configuration into the view.
+ * and caches its receiver. Position updates choose how the CAD view draws the current location; when
+ * the fix turns invalid, the last drawn location stays on the map for a short time before it is
+ * hidden. A settings step copies display flags from the session's CAD configuration into the view.
  * UpdatePosition reads state held elsewhere in the class (target flag, stakeout status, offsets,
  * target point), so that state must be set before updates arrive.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Android.Hardware;
 using Android.Views;
@@ -22,6 +24,19 @@
 {
 	public partial class GPSStakeoutObject : BaseActivity, IOnBarListener, ISensorEventListener
 	{
+		// How long the last drawn position stays on the map, counted from its valid fix. At one
+		// update per second this bridges a single dropped fix with half a second to spare.
+		private const int PositionHoldMilliseconds = 2500;
+
+		// Runs from the last valid position drawn on the map; stopped when there is none to hold.
+		private readonly Stopwatch positionHoldClock = new Stopwatch();
+
+		// True while the marker is kept on the map although the latest update was invalid.
+		private bool isPositionHeld;
+
+		// True while a delayed check of the hold is queued on the map view.
+		private bool isHoldCheckPending;
+
 		/// <summary>
 		/// Waits briefly, connects the instrument, then stores its receiver in gpsReceiver; it
 		/// always returns true.
@@ -41,6 +56,10 @@
 			this.RunOnUiThread(new Action(this.UpdateGpsPanels));
 		}
 
+		/// <summary>
+		/// Draws the current position on the map. An invalid fix keeps the last drawn position for
+		/// up to PositionHoldMilliseconds after its valid fix, then hides it.
+		/// </summary>
 		private void UpdatePosition(GPSPosition position, bool isValid, XYZPoint point, double heading)
 		{
 			// Skips all drawing while the map is not visible.
@@ -49,12 +68,12 @@
 				return;
 			}
 			this.cadView.GPSQuality = this.gpsPanel.ControlQuality;
-			// An invalid fix hides the marker, and no target shows the plain position. Otherwise
-			// the position is drawn against the target, with the status choosing the
-			// axis/elevation form or the plan-point form.
+			// An invalid fix holds the marker briefly and then hides it, and no target shows the
+			// plain position. Otherwise the position is drawn against the target, with the status
+			// choosing the axis/elevation form or the plan-point form.
 			if (!isValid)
 			{
-				this.cadView.HideCurrentPosition(ResourceIds.GetInt(243265) != 0);
+				this.HoldOrHidePosition();
 			}
 			else if (!this.hasTarget)
 			{
@@ -74,14 +93,60 @@
 				double tolerance = (double)(this.session.SurveyConfig.DistanceTolerance * ResourceIds.GetSingle(243257));
 				this.cadView.ShowCurrentPositionToTarget(point.X, point.Y, heading, this.currentPosition2.X, this.currentPosition2.Y, tolerance, this.isVocalEnabled);
 			}
+			if (isValid)
+			{
+				// The position just drawn is the one that a following dropout holds.
+				this.isPositionHeld = false;
+				this.positionHoldClock.Restart();
+			}
 		}
 
 		private void HidePosition()
 		{
 			if (this.cadView.Visibility == ViewStates.Visible)
 			{
+				// An explicit request hides the marker at once and ends any hold.
+				this.ClearPositionHold();
 				this.cadView.HideCurrentPosition(true);
 			}
+		}
+
+		/// <summary>
+		/// Keeps the marker while the last valid position is recent enough, otherwise hides it.
+		/// </summary>
+		private void HoldOrHidePosition()
+		{
+			long remaining = PositionHoldMilliseconds - this.positionHoldClock.ElapsedMilliseconds;
+			if (!this.positionHoldClock.IsRunning || remaining <= 0)
+			{
+				this.ClearPositionHold();
+				this.cadView.HideCurrentPosition(ResourceIds.GetInt(243265) != 0);
+				return;
+			}
+			this.isPositionHeld = true;
+			// The delayed check hides the marker even if no further update arrives.
+			if (!this.isHoldCheckPending)
+			{
+				this.isHoldCheckPending = true;
+				this.cadView.PostDelayed(new Action(this.CheckPositionHold), remaining);
+			}
+		}
+
+		private void CheckPositionHold()
+		{
+			this.isHoldCheckPending = false;
+			// Visibility is not tested here, so that a map put away during a hold does not come
+			// back with an outdated marker.
+			if (this.isPositionHeld && !this.IsFinishing)
+			{
+				this.HoldOrHidePosition();
+			}
+		}
+
+		private void ClearPositionHold()
+		{
+			this.isPositionHeld = false;
+			this.positionHoldClock.Reset();
 		}
 
 		public void SetCADParameters()
